Every test that goes through a persistence context today makes exactly one change in it: a single insert, a single update or a single delete. Nothing checks that a context is a real unit of work, where several saves and deletes, and plain SQL run on the context's transaction, are committed together or all vanish when the context is disposed uncommitted. Nothing checks how a broken rule partway through a context affects the changes made before it either. The suite should pin this grouping down, including for several commands in one transaction over a connection.

Each test here that works with a persistence context does one thing inside it. The Insert helper saves one Person and commits. UpdateWritesOnlyModifiedEntitiesUnlessForced saves the same person twice, but the second save is a no-op. The delete test deletes one entity, and UncommittedContextRollsBack saves a single new Person and disposes the context. The only test that mixes plain SQL with a context, PersistenceContextProviderGivesContextsOverTheDatabase, runs one insert and commits it. So the suite proves that one change is committed or rolled back, but never that a context holds several changes as one unit. That is the reason to have a context at all.

The same gap shows at the lowest level. TransactionOverConnectionCommitsOrRollsBack runs one INSERT per pass. A Transaction that committed each command as it went would look the same as one that holds them all until Commit, as long as there is only one command.

I want tests that pin down atomicity wherever the file already has a matching single-change test. For the connection transaction, I run two inserts in one Transaction per pass. Without Commit the count must be 0, and with Commit it must be 2. I run the rollback pass first. Running it second would leave the committed rows in place and make the expected count ambiguous. In the present test the count is 1 after each pass. In the new one it is 0 and then 2, and a transaction that auto-committed per command would fail the first pass with 2.

For contexts, I add a small helper that sets DataMappers to _Mappers on each person, saves each one in a single context, and commits only when asked. With it, a call with false and then a call with true each save two people. The rollback pass uses ids 1 and 2 and must leave the table empty. The commit pass uses ids 3 and 4 and must leave two rows, with "Eva" stored under id 4.

I use separate ids per pass on purpose. The rolled-back insert probably leaves the entity in the mapper's cache, because the insert test shows that Insert caches the saved entity. I don't want the commit pass to hinge on how the cache adapter handles re-adding a key. Whether a rollback should also evict the cache is a separate question, and I don't want to settle it as a side effect.

I also add a helper that reads the stored name for an id. Several new asserts need to read back one row, and Scalar already returns null when SELECT finds no row. So the helper doubles as a check that a row does not exist: Assert.Null on the stored name of id 2 means the row is absent.

Next come mixed changes. One test inserts a person, changes its name and saves it again in the same context before committing. The result must be one row named "Eva". That follows from the existing behaviour: after an insert the entity is no longer new, and a modified entity is updated on the next Save. Another test inserts Ana with the helper, then deletes her and saves a new Eva in one context without committing. Afterwards the count must still be 1, id 1 must still read "Ana", and id 2 must read null. That exercises a delete and an insert in the same transaction being undone together.

Plain SQL on the context's transaction matters because the provider test casts context.Transaction to Transaction and then to DbTransaction to run a command inside it. A new test does that plus a Person save in one context, again in false and true passes. Each pass uses ids based on the pass so they never clash: ids 1 and 2 when rolling back, 3 and 4 when committing. The expected counts are 0 and then 2. The SQL row takes an explicit Id instead of relying on autoincrement, so it cannot collide with the Person's key.

Uncommitted updates and deletes each get a test next to their committed counterparts. For the update, I insert Ana, rename her to Eva, save in a context and dispose it without Commit. The stored name must still be "Ana". I then want to show that this can be recovered. Whether the rolled-back save left IsModified set is not something I want to assert, since it depends on mapper internals I would have to check. A forced context updates regardless, as the existing test proves with its second Updating event. So I save in CreatePersistenceContext(true), commit, and expect "Eva". For the delete, an uncommitted Delete must leave one row named "Ana". I deliberately don't assert IsNew on the entity afterwards. The committed test shows deletion marks it new, and an uncommitted one probably does too, which is a question for its own test.

Rules interact with contexts in a way nothing covers today. BrokenRulesStopTheSaveBeforeAnyCommand shows a broken rule throws before Inserting is raised. What it doesn't show is what happens to a valid save made earlier in the same context.

I add two tests. In the first, a valid Ana is saved and then an empty-named person throws BrokenRulesException in the same context, which is disposed without Commit. Inserting must have fired exactly once, for Ana, and the table must be empty. In the second, the caller catches the exception and commits anyway. Because the rule check runs before any command, the transaction is untouched, so Ana must be stored and id 2 must read null.

The second test is the more interesting one. It documents that a broken rule does not poison the context: the caller decides whether to keep the earlier work. If the layer ever starts rolling back on validation failure, this test is the one that should make that visible.

One thing I avoid is reading the database from a second connection while a context's write transaction is still open. SQLite's locking makes that fragile and it isn't the point here, so every new count and stored-name assert runs after the context's using block has closed.

The header comment lists what the tests cover, so it gains a clause about several changes, entity saves and plain SQL alike, being committed or rolled back together in one context. No existing check is loosened or removed, and no existing test changes. The helpers are private, so nothing outside the class depends on them.

@@ -4,8 +4,9 @@
  * persistence context provider over the same database. xUnit makes a new instance for each test
  * and calls Dispose afterwards to delete the file, so no test sees another's rows or cached
  * entities. The tests cover transactions over a connection, an ambient scope or a committable
- * transaction; cache keys; finding, inserting, updating, deleting and refreshing a Person; rule
- * checking; mapper lookup by type; and primary key equality.
+ * transaction; cache keys; finding, inserting, updating, deleting and refreshing a Person; several
+ * changes, entity saves and plain SQL alike, committed or rolled back together in one context;
+ * rule checking; mapper lookup by type; and primary key equality.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
             return (long)Scalar("SELECT COUNT(*) FROM People");
         }
 
+        /// <summary>
+        /// The stored name of the row with the given id, or null when there is no such row.
+        /// </summary>
+        private object StoredName(long id)
+        {
+            return Scalar("SELECT Name FROM People WHERE Id = " + id);
+        }
+
         private Person Insert(long id, string name)
         {
             // The context is committed before disposal; without Commit the insert would be rolled
@@ -93,6 +102,23 @@
                 context.Commit();
             }
             return person;
+        }
+
+        /// <summary>
+        /// Saves every person in one context, which is committed only when commit is true, so the
+        /// saves stand or fall together.
+        /// </summary>
+        private void SaveTogether(bool commit, params Person[] persons)
+        {
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                foreach (Person person in persons)
+                {
+                    person.DataMappers = _Mappers;
+                    person.Save(context);
+                }
+                if (commit) context.Commit();
+            }
         }
 
         /// <summary>
@@ -129,6 +155,29 @@
                     if (commit) transaction.Commit();
                 }
                 Assert.Equal(1L, Count());
+            }
+        }
+
+        [Fact]
+        public void TransactionOverConnectionHoldsSeveralCommandsTogether()
+        {
+            // The rollback pass runs first so that its count of 0 shows neither insert was kept;
+            // the commit pass then keeps both.
+            foreach (bool commit in new[] { false, true })
+            {
+                using (DbConnection connection = _Database.CreateConnection())
+                using (Transaction transaction = new Transaction(connection))
+                {
+                    foreach (string name in new[] { "a", "b" })
+                    {
+                        using (DbCommand command = _Database.GetSqlStringCommand("INSERT INTO People (Name) VALUES ('" + name + "')"))
+                        {
+                            _Database.ExecuteNonQuery(command, (DbTransaction)transaction);
+                        }
+                    }
+                    if (commit) transaction.Commit();
+                }
+                Assert.Equal(commit ? 2L : 0L, Count());
             }
         }
 
@@ -241,6 +290,27 @@
         }
 
         [Fact]
+        public void PlainSqlAndEntitySavesInOneContextStandOrFallTogether()
+        {
+            // Each pass uses its own ids, so the rolled-back pass cannot clash with the committed
+            // one in the table or in the mapper's cache.
+            foreach (bool commit in new[] { false, true })
+            {
+                long first = commit ? 3 : 1;
+                using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+                {
+                    using (DbCommand command = _Database.GetSqlStringCommand("INSERT INTO People (Id, Name) VALUES (" + (first + 1) + ", 'x')"))
+                    {
+                        _Database.ExecuteNonQuery(command, (DbTransaction)(Transaction)context.Transaction);
+                    }
+                    new Person(first, "Ana") { DataMappers = _Mappers }.Save(context);
+                    if (commit) context.Commit();
+                }
+                Assert.Equal(commit ? 2L : 0L, Count());
+            }
+        }
+
+        [Fact]
         public void CacheManagerAdapterStoresUnderTheGeneratedKey()
         {
             CacheManager cache = new CacheManager();
@@ -332,6 +402,27 @@
         }
 
         [Fact]
+        public void UncommittedUpdateLeavesTheStoredRow()
+        {
+            Person person = Insert(1, "Ana");
+            person.Name = "Eva";
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                person.Save(context);
+            }
+            Assert.Equal("Ana", StoredName(1));
+
+            // Whether or not the rolled-back save left the person marked as modified, a forced
+            // context writes it again.
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext(true))
+            {
+                person.Save(context);
+                context.Commit();
+            }
+            Assert.Equal("Eva", StoredName(1));
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowAndRefusesANewEntity()
         {
             Person person = Insert(1, "Ana");
@@ -350,6 +441,18 @@
             {
                 Assert.Throws<InvalidOperationException>(() => person.Delete(context));
             }
+        }
+
+        [Fact]
+        public void UncommittedDeleteLeavesTheStoredRow()
+        {
+            Person person = Insert(1, "Ana");
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                person.Delete(context);
+            }
+            Assert.Equal(1L, Count());
+            Assert.Equal("Ana", StoredName(1));
         }
 
         [Fact]
@@ -392,6 +495,52 @@
         }
 
         [Fact]
+        public void SeveralSavesInOneContextCommitOrRollBackTogether()
+        {
+            // The rolled-back pass uses ids 1 and 2 and the committed pass 3 and 4, so the second
+            // pass never meets an entity cached by the first.
+            SaveTogether(false, new Person(1, "Ana"), new Person(2, "Eva"));
+            Assert.Equal(0L, Count());
+
+            SaveTogether(true, new Person(3, "Ana"), new Person(4, "Eva"));
+            Assert.Equal(2L, Count());
+            Assert.Equal("Ana", StoredName(3));
+            Assert.Equal("Eva", StoredName(4));
+        }
+
+        [Fact]
+        public void InsertThenUpdateInOneContextStoresTheLastName()
+        {
+            Person person = new Person(1, "Ana") { DataMappers = _Mappers };
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                // After the insert the person is no longer new, so the second Save updates the
+                // row it has just written.
+                person.Save(context);
+                person.Name = "Eva";
+                person.Save(context);
+                context.Commit();
+            }
+            Assert.Equal(1L, Count());
+            Assert.Equal("Eva", StoredName(1));
+        }
+
+        [Fact]
+        public void DeleteAndInsertInOneUncommittedContextAreBothUndone()
+        {
+            Person ana = Insert(1, "Ana");
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                ana.Delete(context);
+                new Person(2, "Eva") { DataMappers = _Mappers }.Save(context);
+            }
+            // The deleted row is back and the inserted one never appears.
+            Assert.Equal(1L, Count());
+            Assert.Equal("Ana", StoredName(1));
+            Assert.Null(StoredName(2));
+        }
+
+        [Fact]
         public void BrokenRulesStopTheSaveBeforeAnyCommand()
         {
             bool inserting = false;
@@ -407,6 +556,42 @@
             }
             Assert.False(inserting);
             Assert.Equal(0L, Count());
+        }
+
+        [Fact]
+        public void BrokenRuleMidwayLeavesEarlierSavesUncommitted()
+        {
+            int inserts = 0;
+            _Mapper.Inserting += (sender, e) => inserts++;
+            Person valid = new Person(1, "Ana") { DataMappers = _Mappers };
+            Person broken = new Person(2, "") { DataMappers = _Mappers };
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                valid.Save(context);
+                Assert.Throws<BrokenRulesException>(() => broken.Save(context));
+            }
+            // Only the valid person reached Inserting, and disposing the context without Commit
+            // undoes its insert as well.
+            Assert.Equal(1, inserts);
+            Assert.Equal(0L, Count());
+        }
+
+        [Fact]
+        public void ContextStillCommitsEarlierSavesAfterABrokenRule()
+        {
+            Person valid = new Person(1, "Ana") { DataMappers = _Mappers };
+            Person broken = new Person(2, "") { DataMappers = _Mappers };
+            using (IPersistenceContext context = _Provider.CreatePersistenceContext())
+            {
+                valid.Save(context);
+                // The rule check throws before any command, so the context's transaction is
+                // untouched and the caller may still commit the earlier save.
+                Assert.Throws<BrokenRulesException>(() => broken.Save(context));
+                context.Commit();
+            }
+            Assert.Equal(1L, Count());
+            Assert.Equal("Ana", StoredName(1));
+            Assert.Null(StoredName(2));
         }
 
         [Fact]
